A preference description exposes its maximum level as a PreferenceLevel but its minimum level as a bare integer, with a comment saying only that the setting "belongs to" it. Callers cannot compare the two directly, and it is easy to check the maximum and forget the minimum. Make the minimum usable as a level, and let callers ask whether a level is permitted, without changing the serialized contract.

MaxLevel and MinLevel are two ends of one range, yet they have different types: MaxLevel is a PreferenceLevel and MinLevel is an int. Code holding a PreferenceLevel can write `level <= MaxLevel`, but `level >= MinLevel` does not compile, because C# does not compare an enum with an int variable. Every consumer has to know that the integer stands for a level and cast it. The comment on MinLevel does not help, since it speaks of a level the setting "belongs to", while MaxLevel is described as the maximum level the preference can be set to. I infer that MinLevel carries the numeric value of a PreferenceLevel; the shared wording and the pairing with MaxLevel make that the probable meaning.

The obvious repair is to change the type of MinLevel to PreferenceLevel, but I reject it. The property is a data member with Order 24, and the data contract serializer writes an int as a number and an enum as a member name, so existing clients would stop understanding the payload. It would also break any source that assigns an int to it. MinLevel therefore keeps its type, name and order, and I put a read-only typed view, MinPreferenceLevel, beside it. The view is derived from MinLevel on each read, so the two cannot drift apart. I mark it IgnoreDataMember; the contract is opt-in anyway, but the attribute states the intent to the next reader.

With both ends typed, the range question belongs on the description itself, next to MaxLevel. IsLevelAllowed takes a PreferenceLevel and tests both ends inclusively, because a minimum or maximum that a preference can be set to is itself a permitted level. I leave SysMaxLevel out of the answer: how it should combine with MaxLevel is not something I can settle from its name, and the method's comment says that it is not considered. The agent hands out descriptions from GetAll and CreateDefaultPreferenceDescription, and both keep returning the same type with the same data.

Take a description with MinLevel 2 and MaxLevel equal to the level whose value is 4. Today a caller that only checks `level <= MaxLevel` accepts the level with value 1, although it lies below the minimum. With the new method, value 1 gives false, 2, 3 and 4 give true, and 5 gives false. A MinLevel left at its default of 0 excludes no level of value 0 or higher, so only the maximum then matters. If the minimum lies above the maximum, nothing is allowed, which is the honest answer for an empty range.

A test should pin both boundaries and the values just outside them, and should check that MinPreferenceLevel follows MinLevel after it is reassigned. It is also worth serializing a description with the data contract serializer and asserting that MinLevel still appears as a number and that MinPreferenceLevel does not appear at all.

@@ -58,6 +58,20 @@
         /// </summary>
         [DataMember(Order = 15)]
         public PreferenceLevel MaxLevel { get; set; }
+
+        /// <summary>
+        /// Checks whether this preference can be set at the given level, i.e. that the level
+        /// is neither below the minimum level nor above the maximum level.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive. SysMaxLevel is not considered.
+        /// </remarks>
+        /// <param name="level">The level to check.</param>
+        /// <returns>True if the level is within the limits of this preference.</returns>
+        public bool IsLevelAllowed(PreferenceLevel level)
+        {
+            return level >= MinPreferenceLevel && level <= MaxLevel;
+        }
         #endregion
 
         #region SysMaxLevel
@@ -126,10 +140,21 @@
 
         #region MinLevel
         /// <summary>
-        /// The minimum level this settings belongs to.
+        /// The minimum level this preference can be set to, as the numeric value
+        /// of a <see cref="PreferenceLevel"/>.
         /// </summary>
         [DataMember(Order = 24)]
         public int MinLevel { get; set; }
+
+        /// <summary>
+        /// The minimum level this preference can be set to, typed like MaxLevel.
+        /// Derived from MinLevel and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public PreferenceLevel MinPreferenceLevel
+        {
+            get { return (PreferenceLevel)MinLevel; }
+        }
         #endregion
 
         #region MaxValue
